A party that has been knocked back and is waiting on standby is knocked back again every time the player units are repositioned, for as long as it remains flagged as knocked back. Entries and exits already play only once, and a knockback should behave the same way: each unit is knocked back once when its party is forced off, then left alone on later repositionings. If the party comes back or its knockback ends, a later knockback must play again. Rebuilding the units must start afresh. Ordinary exits and the knockback state other code reads should not change.

On standby, where partyOrder is below zero, the present code looks at two things. If party.knockback is true it calls KnockbackSet on the unit, and otherwise it calls OutSet when changeParty equals CHANGE_PARTY_OUT. The two conditions look alike but have different lifetimes. At the end of each party's turn changeParty goes back to CHANGE_PARTY_NONE, and the comment there says why: an entry or exit should play only once. Nothing in that spot touches party.knockback, so the knockback branch has no such protection.

The result is easy to follow with values. Take a standby party with one unit and knockback true, and let the battle reposition the player units three times while the party waits. Under the present lines the unit gets KnockbackSet three times, once per pass. A party that leaves normally, with knockback false and changeParty at CHANGE_PARTY_OUT, gets OutSet on the first pass and nothing on the next two. BaseBattle drives the positioning, probably whenever the line-up changes, so somebody else's party moving is enough to repeat the knockback. KnockbackSet probably starts the knockback motion, in which case the player sees a unit that is already gone being thrown back again; that method is worth checking, but calling it repeatedly is wrong by the rule this code sets for the other transitions.

The tempting fix is to clear party.knockback right beside changeParty. I don't want that. changeParty reads as a one-time notice of a change, while knockback reads as a state of the party, and it is probably filled from battle data and consulted elsewhere, for instance to decide whether the party may sortie. Wiping it here to silence a motion could change what those readers conclude. The manager should remember what it has already played and leave the battle data as it is.

I keep that memory per unit, as a HashSet of PlayerBattleUnit called _knockbackUnits, not per party. The decision is taken inside the loop over a party's units, so a party-level mark set while handling the first unit would make the second unit look finished already. With units as the key each one is judged alone, and Add returning true only for a newcomer gives exactly the condition needed to call KnockbackSet. System.Collections.Generic is already in use for the lists, so nothing new is imported.

Remembering is only correct if it is also forgotten at the right moments. A unit whose party is no longer on standby drops out of the set before it is placed, so a party that is knocked back, returns and is knocked back again gets KnockbackSet twice, once for each removal from the field. The knockback may also end while the party is still waiting; a standby pass with knockback false therefore drops the unit too, and a new knockback after that plays normally.

The third moment is teardown. ClearUnit empties the unit lists, clears bossUnit so that it doesn't point at a destroyed enemy, and resets _created. The set holds references to the same player units, so it has to be emptied there as well. Units built afterwards are different objects and start unremembered, which means a party that is already knocked back when the units are rebuilt still gets its one KnockbackSet on the first positioning.

Precedence between the two standby cases stays as it is. When knockback is true and changeParty is CHANGE_PARTY_OUT, the knockback wins and OutSet isn't called; on a later pass with knockback still set, a remembered unit simply gets neither call. Because there is now some bookkeeping around the choice, I move the standby handling into a small private method, SetStandbyUnit, which leaves the loop with one call and its continue. The signatures BaseBattle relies on don't change.

A test should count calls on a party of two units so that a party-level shortcut would fail. Repeated passes with knockback true should give one KnockbackSet per unit and leave party.knockback true. Returning to the field and being knocked back again should give a second one, as should knockback going false and then true on standby. A normal exit should still give a single OutSet.

@@ -71,6 +71,12 @@
 		private bool _created;
 
 		/// <summary>
+		/// ノックバック済みの控えユニット。party.knockback は控えの間ずっと立っているので、
+		/// 並べ直すたびにノックバックを繰り返さないように覚えておく。
+		/// </summary>
+		private readonly HashSet<PlayerBattleUnit> _knockbackUnits = new HashSet<PlayerBattleUnit>();
+
+		/// <summary>
 		/// 今のバトルのユニットを生成する。自分のパーティは OwnBattleUnit になる。
 		/// </summary>
 		public void CreateUnit()
@@ -143,6 +149,8 @@
 			playerBattleUnitList.Clear();
 			ownBattleUnitList.Clear();
 			enemyBattleUnitList.Clear();
+			// The remembered units are destroyed above, so rebuilt units start afresh.
+			_knockbackUnits.Clear();
 			// bossUnit is reset too, or it would keep pointing at a destroyed enemy.
 			bossUnit = null;
 			_created = false;
@@ -208,16 +216,12 @@
 					if (partyOrder < 0)
 					{
 						// 控え
-						if (party.knockback)
-						{
-							unit.KnockbackSet();
-						}
-						else if (party.changeParty == BattlePartyVO.CHANGE_PARTY_OUT)
-						{
-							unit.OutSet();
-						}
+						SetStandbyUnit(party, unit);
 						continue;
 					}
+
+					// 戦場に戻ったユニットは、次のノックバックをまた受けられる
+					_knockbackUnits.Remove(unit);
 
 					// The last argument is true only when this player's party is at order 0 and
 					// has exactly one unit.
@@ -229,8 +233,32 @@
 					}
 				}
 				// The change flag is cleared for every party, standby parties included, so an
-				// entry or exit plays only once.
+				// entry or exit plays only once. party.knockback is a state and is not cleared
+				// here; _knockbackUnits keeps the knockback from repeating instead.
 				party.changeParty = BattlePartyVO.CHANGE_PARTY_NONE;
+			}
+		}
+
+		/// <summary>
+		/// 控えのユニットを下げる。ノックバックは一度の離脱につき1回だけ。
+		/// </summary>
+		private void SetStandbyUnit(BattlePartyVO party, PlayerBattleUnit unit)
+		{
+			if (party.knockback)
+			{
+				// Add returns false for a unit that was already knocked back on an earlier call.
+				if (_knockbackUnits.Add(unit))
+				{
+					unit.KnockbackSet();
+				}
+				return;
+			}
+
+			// The knockback is over, so a later one on standby plays again.
+			_knockbackUnits.Remove(unit);
+			if (party.changeParty == BattlePartyVO.CHANGE_PARTY_OUT)
+			{
+				unit.OutSet();
 			}
 		}
 
